The handling of a navigate message's query is hard to follow. One method decodes the attributes, keeps them for later and applies them, and the step that discards the kept query sits outside the check it belongs to. Make each step clear on its own, with no change in behaviour.

ApplyQueryAttributes does three jobs in one body. It builds a NameValueCollection by URL-decoding every value, stores that collection in _query for a later replay, and passes it to HandleQueryParameters. The same object goes by two names, nvc and _query, so a reader has to trace the assignment to see that what is applied now and what is replayed later are one collection. In OnAppearing the replay is guarded by a brace-less if, and the clearing of _query follows as an unconditional statement, although it only means something when there was a query to replay.

I move the decoding into a private static DecodeQuery, which depends on nothing but its argument. ApplyQueryAttributes is then left with keeping the query and applying it. In OnAppearing I put the replay and the clearing in one braced block, so "apply once, then forget" reads as a single step. I considered dropping either the immediate application or the later replay, since both deliver the same collection, but the comment says the view model may not be created yet, and removing either could change what it receives.

An attribute "title" with the value "Old%20Mill" is stored and applied as "Old Mill" under the present lines, and the new ones give the same. On a first appearance with that query kept, the view model gets it and _query becomes null. On a reshow _query is already null: today null is assigned again, afterwards the block is skipped, and the field ends up null both ways.

The failure paths hold too. If decoding throws, _query keeps its earlier value, because the assignment happens only after the collection is complete. If the view model throws during the replay, the query is still not cleared. NameValueCollection.Add stays, so keys the collection treats as equal still accumulate their values. A test should pin down that values are decoded exactly once, and that a second appearance does not replay the query.

@@ -73,6 +73,17 @@
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, string> parameters)
         {
+            // The query is kept so it can be replayed to the view model in OnAppearing, in case
+            // the view model is not created yet.
+            _query = DecodeQuery(parameters);
+            HandleQueryParameters(_query);
+        }
+
+        /// <summary>
+        /// Collects the query attributes with their values URL-decoded
+        /// </summary>
+        private static NameValueCollection DecodeQuery(IDictionary<string, string> parameters)
+        {
             NameValueCollection nvc = new NameValueCollection();
             foreach(var pair in parameters)
             {
@@ -80,10 +91,7 @@
                 // of its values.
                 nvc.Add(pair.Key, System.Net.WebUtility.UrlDecode(pair.Value));
             }
-            // The query is kept so it can be replayed to the view model in OnAppearing, in case
-            // the view model is not created yet.
-            _query = nvc;
-            HandleQueryParameters(nvc);
+            return nvc;
         }
 
         /// <inheritdoc />
@@ -93,8 +101,10 @@
             // The stored query is applied at most once and then cleared, so a reshow does not
             // reapply stale parameters.
             if (_query != null)
+            {
                 ViewModel.HandleQueryParameters(_query);
-            _query = null;
+                _query = null;
+            }
             // Query parameters are applied before the view model's appearing logic runs, so it
             // sees them.
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
